Components say which containers they belong to through their target container text, and that text may list several containers. Today the only way to ask "does this component belong to container X?" is a loose check for X anywhere inside the text. A component aimed at "MainWindow2" therefore also counts as aimed at "MainWindow", and stray spaces or empty entries are not handled. The component model should be able to list its target containers one by one and answer whether it targets a given container by whole name. The stored text and the existing behaviour must stay as they are.

The model keeps the target containers as one string, `m_TargetContainerName`, behind the `TargetContainerName` property. The comment on that property says menu filtering treats it as free text that may name several containers, and that a container matches when its name appears anywhere inside the value. That is a substring test. It works as long as no container name is contained in another, but it breaks down as soon as two containers share a prefix or one name sits inside another.

The need is concrete. With `TargetContainerName` set to "MainWindow2;Toolbox", a substring check for "MainWindow" returns true, although the component was meant only for "MainWindow2". A check for "box" also returns true. Nothing in the model can split the value into separate names, so every caller that wants exact matching has to rebuild that parsing itself. The model owns the data, so it is the right place to interpret it.

I want two things on the model. The first is a read-only view, `TargetContainerNames`, that returns the individual names. The second is `TargetsContainer(string)`, which answers the membership question by whole name. I also want to leave `TargetContainerName` exactly as it is. It is the value that gets written to and read from the XML file, and the sibling manager writes it straight into a `TargetContainerName` element, so changing its type or its content would change the stored format. The new members only derive from the string and never write back.

I could change how menu filtering compares, but that code lives elsewhere and probably relies on the current substring behaviour. Changing it would silently alter which menus show up for existing files. Adding the exact-match capability to the model lets callers move to it one at a time. The comment on `TargetContainerName` then needs an extra sentence: it stays true that menu filtering reads the value as free text, and it should also say that the new members read the same text as a list and match whole names only.

For separators I take ',', ';' and '|', held in a static readonly char array next to the backing field so that the split rule sits in one place. A space is deliberately not a separator, because a container name may contain one, as in "Main Window". Each piece is trimmed, and empty pieces are dropped. That way "A;;B", "A; B" and "A;B;" all give the two names "A" and "B". A null or blank `TargetContainerName` gives an empty array rather than null, so callers can loop over it without a check. I collect the names into a `List<string>` and return an array, which needs `System.Collections.Generic`. Nothing else in the file imports that namespace, so the import has to be added. I avoid LINQ because the file does not use it.

For the comparison in `TargetsContainer` I use `StringComparison.Ordinal`. The existing substring matching is most likely an ordinal, case-sensitive `Contains`, and changing case sensitivity together with whole-name matching would make two behaviours differ at once. The argument is trimmed before comparing so that " Toolbox " finds "Toolbox". A null, empty or all-space argument returns false, since no real container has that name and an empty name must not match a list that happens to contain an empty entry. Empty entries are dropped anyway.

Two examples show the behaviour. With `TargetContainerName` set to "MainWindow2;Toolbox", the substring check for "MainWindow" currently says yes. With the new members, `TargetContainerNames` gives "MainWindow2" and "Toolbox", `TargetsContainer("MainWindow")` is false, `TargetsContainer("MainWindow2")` is true and `TargetsContainer(" Toolbox ")` is true. With a single-container value such as "Explorer", `TargetContainerNames` gives just "Explorer", and `TargetsContainer("Explorer")` is true as before, so simple files behave the same under both approaches.

Both members are internal, like the other properties of this class apart from `IfExists_DefaultValue`. The derived `CmpModel` in Sofa.Commons copies fields from a base instance property by property. It does not need to copy anything new, because the list is computed from `TargetContainerName` on every read. There is no new state to keep in sync, and nothing new is persisted, which fits the comment pattern already in the class that marks which members touch the file.

Recomputing on every read costs a split per call. The strings are short and menu building is not a hot loop, so caching is not worth the risk of going stale whenever the setter runs.

A test should cover these cases: a prefix collision ("MainWindow2;Toolbox" against "MainWindow" gives false), each of the three separators, trimming and empty entries ("A; ;B|" gives exactly "A" and "B"), a name containing a space staying whole, a null `TargetContainerName` giving an empty array and false, and a null or blank argument giving false. It should also check that a different case, such as "toolbox" against "Toolbox", gives false, which records the ordinal choice. Because the members are internal, the test project probably already has access through the same route it uses to build `CmpModelBase` instances. That still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using log4net.Config;
 using System.Windows;
@@ -24,6 +25,10 @@
     /// </summary>
     private string m_TargetContainerName;
     /// <summary>
+    /// Characters that separate the container names inside TargetContainerName.
+    /// </summary>
+    private static readonly char[] s_ContainerSeparators = new char[] { ',', ';', '|' };
+    /// <summary>
     /// BackingField for the Version.
     /// </summary>
     private string m_Version;
@@ -110,9 +115,34 @@
     internal string TargetContainerName
     {
       // Read by menu filtering as free text that may name several containers. A container matches
-      // when its name appears anywhere inside this value.
+      // when its name appears anywhere inside this value. TargetContainerNames and TargetsContainer
+      // read the same value as a list separated by ',', ';' or '|' and match whole names only.
       get { return m_TargetContainerName; }
       set { m_TargetContainerName = value; }
+    }
+    /// <summary>
+    /// Gets the individual container names listed in TargetContainerName.
+    /// </summary>
+    /// <value>The trimmed, non-empty container names; empty when TargetContainerName is null or blank.</value>
+    internal string[] TargetContainerNames
+    {
+      get
+      {
+        List<string> names = new List<string>();
+        if (m_TargetContainerName == null)
+        {
+          return names.ToArray();
+        }
+        foreach (string part in m_TargetContainerName.Split(s_ContainerSeparators))
+        {
+          string name = part.Trim();
+          if (name.Length > 0)
+          {
+            names.Add(name);
+          }
+        }
+        return names.ToArray();
+      }
     }
     /// <summary>
     /// Gets or sets the Version.
@@ -247,5 +277,30 @@
       get { return m_SuiteName; }
       set { m_SuiteName = value; }
     }
+    /// <summary>
+    /// Determines whether this component targets the given container by whole name.
+    /// </summary>
+    /// <param name="containerName">The container name to look for.</param>
+    /// <returns>true when the trimmed containerName equals one of the TargetContainerNames.</returns>
+    internal bool TargetsContainer(string containerName)
+    {
+      if (containerName == null)
+      {
+        return false;
+      }
+      string wanted = containerName.Trim();
+      if (wanted.Length == 0)
+      {
+        return false;
+      }
+      foreach (string name in TargetContainerNames)
+      {
+        if (string.Equals(name, wanted, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
